The tab bar's three slide methods (the immediate hide, the staggered hide and the staggered show) each repeat the same four tween calls, differing only in direction, time and delay. Any change to easing or distance must be copied twelve times and can drift between them. The tab-bar animation should be defined once, with identical movement.

HideMainMenu(TIME, DELAY), HideMainMenu() and ShowMainMenu() each compute MOVE as the first button's height plus 40. Each then calls iTween.MoveBy once per tab button: _butMainStatistics, _butMainStatus, _butMainRanking and _butMainFriends. All three use easeOutSine and the same oncompletetarget. They differ only in three things: the sign of "y", the "time" value, and how "delay" grows from one button to the next. The two-argument hide gives every button the same DELAY. The other two start at 0.2 s, add 0.1 s per button and use 0.2 s for time. The spacing around "+40" is already inconsistent across the copies, which shows how easily they drift.

I want one private method that takes a direction, a time, a starting delay and a per-button stagger. It walks the four buttons in their current order and issues the same MoveBy for each. The three public methods keep their names and signatures, because other code may call them, and each becomes a one-line call. I considered folding everything into the two-argument HideMainMenu, but that cannot express upward movement or the stagger. A separate helper keeps the public API unchanged. The button order in the array matters, because it decides which button gets which delay, so it must stay statistics, status, ranking, friends.

Example with a 100-unit-high first button. Today, HideMainMenu() moves the four buttons by y = -140 over 0.2 s, with delays 0.2, 0.3, 0.4 and 0.5 s. With the helper it passes direction -1, time 0.2, delay 0.2 and stagger 0.1, which gives the same delays: 0.2 + i·0.1 for i from 0 to 3. The float sums do not differ, even in the last bits. HideMainMenu(0,0), called in Start, uses stagger 0, so all four buttons move -140 at once, exactly as now. ShowMainMenu uses direction +1 and gives +140 with the same stagger. The hide-then-show round trip in Start therefore still returns the buttons to where they were.

A check should confirm two things. After Start the tab buttons end at their original local positions. After ShowOptionCanvas followed by HideOptionCanvas they end there again. The existing summaries stay accurate, and the new method gets its own summary.

@@ -189,12 +189,7 @@
     /// after DELAY; for example, a 100-unit-high button moves them 140 down.
     /// </summary>
     public void HideMainMenu(float TIME, float DELAY) {
-        float MOVE = _butMainStatistics.GetComponent<RectTransform>().rect.height+40;
-
-        iTween.MoveBy(_butMainStatistics.gameObject, iTween.Hash("y", -MOVE, "time", TIME, "delay", DELAY, "easeType", iTween.EaseType.easeOutSine, "oncompletetarget", this.gameObject));
-        iTween.MoveBy(_butMainStatus.gameObject, iTween.Hash("y", -MOVE, "time", TIME, "delay", DELAY, "easeType", iTween.EaseType.easeOutSine, "oncompletetarget", this.gameObject));
-        iTween.MoveBy(_butMainRanking.gameObject, iTween.Hash("y", -MOVE, "time", TIME, "delay", DELAY, "easeType", iTween.EaseType.easeOutSine, "oncompletetarget", this.gameObject));
-        iTween.MoveBy(_butMainFriends.gameObject, iTween.Hash("y", -MOVE, "time", TIME, "delay", DELAY, "easeType", iTween.EaseType.easeOutSine, "oncompletetarget", this.gameObject));
+        MoveMainMenu(-1f, TIME, DELAY, 0f);
 	}
 
     /// <summary>
@@ -202,12 +197,7 @@
     /// before (0.2 to 0.5 s) and moves over 0.2 s.
     /// </summary>
     public void HideMainMenu() {
-        float MOVE = _butMainStatistics.GetComponent<RectTransform>().rect.height + 40;
-
-        iTween.MoveBy(_butMainStatistics.gameObject, iTween.Hash("y", -MOVE, "time", 0.2f, "delay", 0.2f, "easeType", iTween.EaseType.easeOutSine, "oncompletetarget", this.gameObject));
-        iTween.MoveBy(_butMainStatus.gameObject, iTween.Hash("y", -MOVE, "time", 0.2f, "delay", 0.3f, "easeType", iTween.EaseType.easeOutSine, "oncompletetarget", this.gameObject));
-        iTween.MoveBy(_butMainRanking.gameObject, iTween.Hash("y", -MOVE, "time", 0.2f, "delay", 0.4f, "easeType", iTween.EaseType.easeOutSine, "oncompletetarget", this.gameObject));
-        iTween.MoveBy(_butMainFriends.gameObject, iTween.Hash("y", -MOVE, "time", 0.2f, "delay", 0.5f, "easeType", iTween.EaseType.easeOutSine, "oncompletetarget", this.gameObject));
+        MoveMainMenu(-1f, 0.2f, 0.2f, 0.1f);
     }
 
     /// <summary>
@@ -216,12 +206,20 @@
     /// the same in between.
     /// </summary>
     public void ShowMainMenu() {
-        float MOVE = _butMainStatistics.GetComponent<RectTransform>().rect.height+40;
-
-        iTween.MoveBy(_butMainStatistics.gameObject, iTween.Hash("y", MOVE, "time", 0.2f, "delay", 0.2f, "easeType", iTween.EaseType.easeOutSine, "oncompletetarget", this.gameObject));
-        iTween.MoveBy(_butMainStatus.gameObject, iTween.Hash("y", MOVE, "time", 0.2f, "delay", 0.3f, "easeType", iTween.EaseType.easeOutSine, "oncompletetarget", this.gameObject));
-        iTween.MoveBy(_butMainRanking.gameObject, iTween.Hash("y", MOVE, "time", 0.2f, "delay", 0.4f, "easeType", iTween.EaseType.easeOutSine, "oncompletetarget", this.gameObject));
-        iTween.MoveBy(_butMainFriends.gameObject, iTween.Hash("y", MOVE, "time", 0.2f, "delay", 0.5f, "easeType", iTween.EaseType.easeOutSine, "oncompletetarget", this.gameObject));
+        MoveMainMenu(1f, 0.2f, 0.2f, 0.1f);
+    }
+
+    /// <summary>
+    /// Moves the four tab buttons, in order, by DIRECTION times the first button's height plus 40
+    /// over TIME. The first waits DELAY and each later one waits STAGGER longer than the one before.
+    /// </summary>
+    private void MoveMainMenu(float DIRECTION, float TIME, float DELAY, float STAGGER) {
+        float MOVE = _butMainStatistics.GetComponent<RectTransform>().rect.height + 40;
+        ToggleButton[] buttons = { _butMainStatistics, _butMainStatus, _butMainRanking, _butMainFriends };
+
+        for (int i = 0; i < buttons.Length; i++) {
+            iTween.MoveBy(buttons[i].gameObject, iTween.Hash("y", DIRECTION * MOVE, "time", TIME, "delay", DELAY + i * STAGGER, "easeType", iTween.EaseType.easeOutSine, "oncompletetarget", this.gameObject));
+        }
     }
 
     #region 게임서버에서 응답
